The sidebar can show a section header with nothing under it. The "Мир" section holds only two entries: the map, shown only when `hasLeaflet` is true, and the path editor, shown only when `HideClassConfig` is false. When both are hidden, the "Мир" header still appears, directly followed by the "Настройки" header. It looks broken and suggests entries are missing.

A section header should appear only when at least one of its entries is shown. Section order, entry order, icons and colours should stay exactly as they are for every section that has items.

The full menu is built in `GetNormalNavItems` through two helpers. `AddGroup` remembers the section id in `groupId` and the colour in `tone`, and it appends a header `NavItem` to `navItems` straight away. `AddItem` appends an entry whose `ParentId` is `groupId` and whose icon class ends in `tc-` plus `tone`. A header therefore lands in the list when its section starts, whatever follows it.

Most sections are safe because they open with an entry that has no condition. "Играть" always has "Старт", "Сессия" always has "История", "Персонаж" always has "Таланты", and "Настройки" always has "Готовность". The developer section also starts with an entry that has no condition, once the `UiPrefs.DevMode` check has let the section in. "Мир" is different. After `AddGroup("g4", "Мир", "world", "world")` there are only two lines, `if (hasLeaflet) AddItem("6", ...)` and `if (!HideClassConfig) AddItem("5", ...)`. When `hasLeaflet` is false and `HideClassConfig` is true, which probably covers a running bot or no loaded profile, neither entry is added but the header already has been.

Take a client without Leaflet and a bot that is running. Today the list holds `g3`, then "Таланты" and "Заклинания" under `g3`, then the `g4` header with no children, then the `g5` header and its entries. The sidebar probably draws `g4` as an empty, collapsible group. With the fix the list goes straight from "Заклинания" to the `g5` header, and nothing carries `ParentId` "g4".

Take a second case: no profile loaded, on a client with Leaflet. `hasLeaflet` is true and `HideClassConfig` is true. Today the list has the `g4` header and the "Карта" entry under it. With the fix it is the same: the header goes in just before "Карта", with the same id, text and icon.

I can see three ways to fix this. The first wraps the `g4` block in `if (hasLeaflet || !HideClassConfig)`. That copies the item conditions into a second place, and the two drift apart as soon as someone adds or changes an entry. It also fixes only this section and leaves the trap open for any section that later gets only conditional items.

The second is a clean-up pass before `return navItems`. It would remove every header whose id no entry uses as `ParentId`. That works, but it builds the wrong list first and then repairs it. It also needs a lookup over all `ParentId` values, and it depends on telling headers from entries by the missing `Href`, a property the build never uses on purpose.

The third holds the header back. `AddGroup` still sets `groupId` and `tone` at once, because entries need them, but it keeps the header `NavItem` in a new field, `pendingGroup`, and does not append it. `AddItem` checks that field first. If a header is waiting, it appends the header, clears the field, and then appends its own entry. If `AddGroup` runs again while a header is still waiting, that header had no entries and is replaced, so it never reaches the list. A header still waiting when the method returns is dropped the same way. The condition lives in one place, it covers every section, and the order of the list stays what it is today, with each header directly before its first entry. I'm going with this.

The header text goes through `Loc.T` inside `AddGroup`, as it does now. Only the moment of appending changes, so the header keeps the same `Id`, `Text` and `CustomIconName` (`"ti ti-" + icon + " tc-" + t`).

`pendingGroup` is a field like `groupId` and `tone`, and it survives between builds. The method already resets `groupId` and `tone` at the top so that a new build never attaches entries to the previous build's header. The new field needs the same reset. Without it, a header left over from the end of one build, such as a hypothetical empty last section, would be emitted in front of the first entry of the next build. Every build starts with `AddGroup("g1", ...)`, which overwrites the field anyway, so the reset is mainly for safety and to keep the three fields in step. The field is nullable, which fits the `object?` annotation the file already uses on `OnLocationChanged`.

`GetConfigNavItems` builds its list by hand with collection expressions and `navItems.Add` and never calls `AddGroup` or `AddItem`. It has no section headers and is unaffected. `Sidebar2DataProvider` still gets a fully built list from `GetNormalNavItems` and hands it to `request.ApplyTo` as before.

Some comments have to follow. The summary on `AddGroup` says that following items are placed under the header. That stays true, but it should now say the header only enters the menu with its first item. The summary on `AddItem` should say that the first entry of a section brings the waiting header in. Its inline example (`AddGroup("g1", …, "play")` then `AddItem("0", "/", "Старт", "play")`, giving `"ti ti-play tc-play"` and `ParentId` "g1") is still correct. I'll add a short note at the "Мир" block, since that section is the one this matters for today, and one just before the final `return navItems` saying that a header still waiting there is left out.

For edge cases: two empty sections in a row drop both headers, because each `AddGroup` replaces the waiting one. An empty last section is dropped at the return. A section with a single conditional entry gets its header exactly when that entry is added. Entries never appear without their header, because `AddItem` always flushes the waiting header before appending. There is one thing to watch: an `AddItem` call placed before the first `AddGroup` in a build would get an empty `ParentId`, exactly as it does today. No such call exists, and the change does not alter that case.

A test should build the full menu with `hasLeaflet` false and the bot active, and assert that no item has `Id` "g4" and that "Заклинания" is followed directly by the `g5` header. A second case with Leaflet and the bot active should assert that `g4` appears exactly once, directly before "Карта". A general property check helps too: every item with a non-empty `ParentId` has a header with that id earlier in the list, and every header is directly followed by an item whose `ParentId` equals the header's `Id`.

@@ -178,20 +178,37 @@
 
         string groupId = string.Empty;
         string tone = string.Empty;
-
-        /// <summary>Section header; following items are placed under it.</summary>
+        // Header of the current section, held back until its first item arrives.
+        NavItem? pendingGroup;
+
+        /// <summary>
+        /// Section header; following items are placed under it. The header only enters the menu
+        /// together with its first item, so a section whose items are all hidden leaves no empty
+        /// header behind.
+        /// </summary>
         private void AddGroup(string id, string text, string icon, string t)
         {
             groupId = id;
             tone = t;
-            navItems.Add(new NavItem { Id = id, Text = Loc.T(text), CustomIconName = "ti ti-" + icon + " tc-" + t });
-        }
-
-        /// <summary>Section item under the most recent header.</summary>
+            // Replaces a header that never got an item; that one is dropped.
+            pendingGroup = new NavItem { Id = id, Text = Loc.T(text), CustomIconName = "ti ti-" + icon + " tc-" + t };
+        }
+
+        /// <summary>
+        /// Section item under the most recent header. The first item of a section puts the held
+        /// header in front of itself.
+        /// </summary>
         private void AddItem(string id, string href, string text, string icon, NavLinkMatch match = NavLinkMatch.Prefix)
         {
-            // Example: after AddGroup("g1", …, "play"), AddItem("0", "/", "Старт", "play") gives
-            // CustomIconName "ti ti-play tc-play" and ParentId "g1".
+            if (pendingGroup != null)
+            {
+                navItems.Add(pendingGroup);
+                pendingGroup = null;
+            }
+
+            // Example: after AddGroup("g1", …, "play"), AddItem("0", "/", "Старт", "play") adds the
+            // "g1" header first, then an item with CustomIconName "ti ti-play tc-play" and
+            // ParentId "g1".
             navItems.Add(new NavItem { Id = id, Href = href, Text = Loc.T(text), CustomIconName = "ti ti-" + icon + " tc-" + tone, Match = match, ParentId = groupId });
         }
         private List<NavItem> GetNormalNavItems()
@@ -208,6 +225,7 @@
             // Reset so items are not attached to the header of a previous build.
             groupId = string.Empty;   // ParentId stamped onto subsequent items
             tone = string.Empty;   // section colour (tc-<tone>), set by AddGroup
+            pendingGroup = null;   // header waiting for its first item, set by AddGroup
 
             // --- Играть ---
             AddGroup("g1", "Играть", "play", "play");
@@ -243,6 +261,7 @@
             AddItem("15", "/SpellBook", "Заклинания", "spellbook");
 
             // --- Мир ---
+            // Both items are conditional; when neither is shown the header stays out as well.
             AddGroup("g4", "Мир", "world", "world");
 
             if (hasLeaflet) AddItem("6", "/Leaflet", "Карта", "world");
@@ -278,6 +297,8 @@
                 AddItem("20", "/RestartServer", "Перезапуск", "restart");
             }
 
+            // A header still waiting here had no items and is left out of the menu.
+            pendingGroup = null;
             return navItems;
         }
 
